The Japanese wording for the drive monitor formats exists only in source comments. At run time a format can only be shown by its English identifier, which means little to someone reading the screen in Japanese.

Make a readable name available for every format value, using the wording already in the comments. Two pairs share the same wording (運転指令 for 11 and 14, 速度指令 for 22 and 68), so their names must also carry the number. Formats without Japanese wording should give their identifier, and values that match no format their plain number. Existing members and numbers must stay as they are.

FormatType is a plain enum, and its summary describes it as 表示形式の書式. The Japanese meaning of a member lives in the XML comment above it: ActionData has 運転指令, FrequencyData has 速度指令, DateTimeMMSS has 日時（分秒）. Those comments help whoever is editing the code, but the running program has no access to them. The identifier and the number are all that survive.

So any code that wants to tell a person which format is in play has only the built-in conversions. FormatType.FrequencyData.ToString() gives "FrequencyData", and converting with "D" gives "22". Neither is the wording a Japanese reader would expect, and code that wants 速度指令 has to type the literal again somewhere else. Copies like that drift apart easily, so I want the wording kept right beside the enum.

The first idea is to return the comment text as it stands, but that has a flaw in this enum. ActionData, numbered 11, and OperationInstruction, numbered 14, are both commented 運転指令. FrequencyData, numbered 22, and FrequencyInstruction, numbered 68, are both commented 速度指令. A list or message built from the bare wording would show two identical entries for different formats, and the reader could not tell which one is meant.

I could invent new wording to separate the members of each pair, but nothing in these lines says how 11 differs from 14 in meaning, or 22 from 68. Guessing would put a false explanation on screen. The number is the one distinction I can rely on. It is also how formats are already identified elsewhere in the program: the drive monitor form compares a FormatType text with "22". A name such as 速度指令(22) therefore ties directly to a value that people working on this already handle.

For the shape of the feature I choose an extension method, ToDisplayName, in a static class right after the enum. An enum cannot carry methods itself, and an extension reads almost as if it did. The alternative is a description attribute on each member, read through reflection. That keeps the text next to the member, but it needs an import, a reflection lookup and a special case for the two pairs that need a number. A switch states all of this openly and compiles with what is already here.

The weakness of the switch is that somebody can add a member with Japanese wording and forget the name. Nothing in the compiler would complain. I accept that, because the result is mild: the name falls back to the identifier, which is what a plain conversion gives today. I also put a remark on the enum pointing to the method and asking for the name to be added there, since that is where a person adding a member will be looking.

The number for the two pairs should not be written as a literal in the name. If I returned "運転指令(11)" directly, the digits would be a second copy of the enum value. Instead, both members of a pair share one case, and a small private helper appends formatType.ToString("D") in parentheses. For ActionData that yields 運転指令(11) and for OperationInstruction 運転指令(14), with the digits always coming from the value itself. Likewise the speed pair becomes 速度指令(22) and 速度指令(68).

Before and after, for two inputs. FormatType.OperationInstruction can only be turned into "OperationInstruction" or "14" now; ToDisplayName gives "運転指令(14)". FormatType.DateTimeMMSS can only be turned into "DateTimeMMSS" or "87"; ToDisplayName gives "日時（分秒）", which matches its comment character for character, full-width parentheses included. The number is added only where the wording collides, so the other names stay short.

Some formats have no Japanese wording to offer, and for them I do not want to make any up. The default branch returns formatType.ToString(), so UFloat1 comes back as "UFloat1". An enum variable can also hold a number that belongs to no member. For (FormatType)999 the same ToString() returns "999", so the caller still gets something traceable instead of an exception. For a method whose only job is to produce text for people, I prefer that to throwing.

None deserves a thought of its own because it is the one negative value, -1. It has its own case returning 書式なし, so neither the default branch nor the number helper ever touches it. An undefined negative value would go to the default branch and come out with its minus sign. That is acceptable, since it is still the number the variable holds.

The duplicated summaries are a nuisance for the person writing code as well, because the tooltips for 22 and 68 read the same. I add a short remark to each of the four members, naming its counterpart and saying why the display name carries a number. This keeps the reason for the special treatment at the members concerned, so nobody later tidies the number away as decoration. The summaries themselves keep their text.

Compatibility is straightforward. No member is renamed, renumbered or moved, and the new method has a name of its own, so ToString() keeps returning the identifier for anyone who depends on it. The comparison with "22" works on text and is unaffected. The one thing still to be checked is that the namespace has no other class called FormatTypeExtensions; that is probably so, and the compiler would report a clash at once.

I leave the existing screens alone. Which of them should display these names is a separate decision, and switching them over would alter text that users see today. The names are meant for display only: parsing them back, or saving them in place of the number, would be a mistake, because wording can change while the number identifies the format. The method's comment therefore speaks only of a name for showing on screen.

A test should first pin down the pairs: 11 and 14 give 運転指令 with their own numbers, and 22 and 68 give 速度指令 with theirs. The most useful check beyond that walks Enum.GetValues and asserts that no two members share a display name, since it would catch the next colliding comment automatically. A few single cases complete it: None gives 書式なし, UFloat1 gives its identifier, and 999 gives "999".

@@ -3,6 +3,10 @@
     /// <summary>
     /// 表示形式の書式
     /// </summary>
+    /// <remarks>
+    /// 画面に出す名称は <see cref="FormatTypeExtensions.ToDisplayName"/> で取得する。
+    /// 日本語名を持つ書式を追加するときは、そちらにも名称を追加すること
+    /// </remarks>
     public enum FormatType
     {
         /// <summary>
@@ -68,6 +72,9 @@
         /// <summary>
         /// 運転指令
         /// </summary>
+        /// <remarks>
+        /// <see cref="OperationInstruction"/> と同じ名称のため、表示名には番号を付ける
+        /// </remarks>
         ActionData = 11,
 
         /// <summary>
@@ -83,6 +90,9 @@
         /// <summary>
         /// 運転指令
         /// </summary>
+        /// <remarks>
+        /// <see cref="ActionData"/> と同じ名称のため、表示名には番号を付ける
+        /// </remarks>
         OperationInstruction = 14,
 
         /// <summary>
@@ -98,6 +108,9 @@
         /// <summary>
         /// 速度指令
         /// </summary>
+        /// <remarks>
+        /// <see cref="FrequencyInstruction"/> と同じ名称のため、表示名には番号を付ける
+        /// </remarks>
         FrequencyData = 22,
 
         /// <summary>
@@ -163,6 +176,9 @@
         /// <summary>
         /// 速度指令
         /// </summary>
+        /// <remarks>
+        /// <see cref="FrequencyData"/> と同じ名称のため、表示名には番号を付ける
+        /// </remarks>
         FrequencyInstruction = 68,
 
         /// <summary>
@@ -205,4 +221,88 @@
         /// </summary>
         DateTimeMMSS = 87
     }
+
+    /// <summary>
+    /// 表示形式の書式の拡張メソッド
+    /// </summary>
+    public static class FormatTypeExtensions
+    {
+        /// <summary>
+        /// 画面に出す名称を取得する
+        /// </summary>
+        /// <param name="formatType">書式</param>
+        /// <returns>日本語名。日本語名がない書式は識別子、未定義の値は番号</returns>
+        public static string ToDisplayName(this FormatType formatType)
+        {
+            switch (formatType)
+            {
+                case FormatType.None:
+                    return "書式なし";
+
+                case FormatType.Hex:
+                    return "16進数";
+
+                case FormatType.Special3:
+                    return "スペシャル３";
+
+                case FormatType.ActionData:
+                case FormatType.OperationInstruction:
+                    return AppendNumber("運転指令", formatType);
+
+                case FormatType.OutputTerminal:
+                    return "出力端子指定";
+
+                case FormatType.OperationCondition:
+                    return "運転状態(bit対応)";
+
+                case FormatType.FrequencyData:
+                case FormatType.FrequencyInstruction:
+                    return AppendNumber("速度指令", formatType);
+
+                case FormatType.Speed:
+                    return "速度";
+
+                case FormatType.RevolvingSpeed:
+                    return "回転速度";
+
+                case FormatType.TerminalInput:
+                    return "入力端子";
+
+                case FormatType.OperationCondition3:
+                    return "運転状態3";
+
+                case FormatType.MotorOut:
+                    return "モータ出力";
+
+                case FormatType.OperationInstructionCode:
+                    return "運転指令機能指定コード";
+
+                case FormatType.OperationCondition2:
+                    return "運転状態2";
+
+                case FormatType.DateTimeYYMM:
+                    return "日時（年月）";
+
+                case FormatType.DateTimeDDHH:
+                    return "日時（日時）";
+
+                case FormatType.DateTimeMMSS:
+                    return "日時（分秒）";
+
+                default:
+                    return formatType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 同じ名称の書式を区別するため、名称に番号を付ける
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="formatType">書式</param>
+        /// <returns>番号付きの名称</returns>
+        private static string AppendNumber(string name, FormatType formatType)
+        {
+            return name + "(" + formatType.ToString("D") + ")";
+        }
+    }
 }
